The rating prompt can only be answered with the mouse or by touch. Escape closes it, but a player on a keyboard, remote or gamepad mapped to arrow keys has no way to pick "rate now", "another time" or "never ever". They can only dismiss it. This matters most for the rate button, which is the whole point of the prompt. The prompt should be navigable from the keyboard: arrow keys move a visible selection between the three buttons, and Enter chooses the selected one with exactly the same effect as clicking it. Mouse and touch use must look and behave as today until the player presses one of those keys.

Today `Update` watches a single key. When Escape is released it calls `Exit`, and that is the only input the component handles outside immediate-mode GUI. The three choices live entirely inside `OnGUI` as `GUI.Button` calls drawn with `MainScript.NoStyle` over image textures. Each button's effect is written inline: the rate button calls `MainScript.RateIt()` then `Exit ()`, the "another time" button just calls `Exit()`, and the "never ever" button stores -1 through `DataStore.SetShowRateItMenuState` before `Exit()`. With no style and no focus handling, nothing in the current lines lets a key reach any of those three actions. The only way out by keyboard is Escape, which behaves like "another time".

To support a second input path, both paths need to share one place that knows what each choice does. I pull the three outcomes into an `ActivateButton(int)` method keyed by small integer constants. The mouse branches in `OnGUI` and the Enter key in `Update` then both go through it. If I copied the `RateIt` and `SetShowRateItMenuState(-1)` calls into `Update` instead, the two paths could drift apart. The comment about StartScreen adding the menu only while `DataStore.GetShowRateItMenu()` is true moves with the -1 call into the new method, so it still sits next to the line it explains.

The selection is one integer, `mSelectedButton`, and it starts on the rate button because that is the action the prompt exists for. I number the buttons rate now 0, another time 1, never ever 2, with a `ButtonCount` of 3. Right or Down moves to `(mSelectedButton + 1) % ButtonCount`. Left or Up moves to `(mSelectedButton + ButtonCount - 1) % ButtonCount`, which avoids a negative modulo. The layout has the rate button alone on the right, "another time" on the left of the first row and "never ever" below it. A strict spatial grid with only three cells would make some keys do nothing, so a simple wrapping cycle is easier to predict.

The highlight needs care so it doesn't change what mouse users see. Unity already has focus-driven styling for buttons, but these buttons use `NoStyle` and plain textures, so there is no hover or focus state to lean on. I could add a frame around the selected button, but that needs a texture or style the lines don't offer. Instead I use the same tool the file already uses for the frame: `GUI.color` with an alpha. A new `ButtonColor(int)` returns `Color.white` for the selected button and a white with `UnselectedButtonAlpha` for the others. That constant is 0.5, deliberately a little fainter than the frame's `MenuTransparency` of 0.6 so the dimmed buttons read as inactive against the frame. Before each `GUI.Button` I set `GUI.color` from this method. The existing `GUI.color = Color.white;` after the third button still resets the colour before the shadowed label, so the message text is untouched.

To keep mouse users' view exactly as it is, the dimming only applies once `mKeyboardActive` is true. Until then `ButtonColor` returns white for every button, which is what the single `GUI.color = Color.white;` before the buttons gives today.

Enter needs the most thought. If Enter worked from the very first frame, with the default selection on the rate button, a player still holding Enter from the previous screen, or pressing it without meaning to, would be sent straight to the store. So the first press of any navigation key or Enter only switches `mKeyboardActive` on and shows the highlight on the rate button, then returns. Only later presses move the selection or confirm it.

Two examples under the new lines. Suppose the prompt opens and the player presses Down twice, then Enter. The first Down only reveals the highlight on button 0. The second Down makes it (0 + 1) % 3 = 1, "another time", so that button turns white and the other two are drawn at alpha 0.5. Enter then calls `ActivateButton(1)`, which just calls `Exit`. Now suppose the player presses Up, Up, Enter. The first Up reveals button 0. The second makes it (0 + 3 - 1) % 3 = 2, "never ever", and Enter stores -1 and exits. Under the present lines all of those presses do nothing and the prompt stays open until Escape or a click.

Keyboard navigation has to respect the depth mechanism the file is built on. `OnGUI` returns early when `MainScript.mCurrentMenuDepth != mMenuDepth`, so the prompt is hidden while another menu is on top. If arrow keys and Enter were handled regardless of depth, a player using an upper menu could silently change the hidden selection or, worse, rate the game from underneath. So the new key handling in `Update` sits behind the same depth comparison. I leave Escape exactly where it is, ahead of that check, because changing when Escape closes the prompt is not part of this task. After Escape calls `Exit` I return straight away. `Exit` has already lowered the counter, so the depth check would fail anyway, but returning makes it plain that nothing else runs on a frame where the component is being destroyed.

`Exit` itself is unchanged. It lowers the counter, calls `Destroy(this)` and pops the ad page. Calling it from `Update` through `ActivateButton` is as safe as calling it from `OnGUI`, because `Destroy` is deferred to the end of the frame. In both cases it runs once per activation, since the component is gone by the next frame.

I use `GetKeyDown` for arrows and Enter rather than the `GetKeyUp` used for Escape. Navigation should react as the key goes down. Because only one branch of the if/else chain runs per frame, pressing two arrows at once moves the selection by one step. `KeypadEnter` is accepted alongside `Return` so numeric-keypad setups work too.

The file's header comment says Escape and each button end in `Exit`. That is still true, but it should now mention the arrow and Enter path and its depth gating, so I extend it. Nothing callers rely on changes: StartScreen still just adds the component, `Start` and the depth bookkeeping are untouched, the button rectangles and textures are the same, and the stored -1 value is written in the same case as before.

A test should pin down several things. No key other than Escape does anything while another menu sits above this one. The first key only reveals the highlight and never activates. The selection wraps in both directions, so Up from 0 gives 2 and Down from 2 gives 0. Enter on each index produces the same side effects as clicking that button: `RateIt` only for 0, the -1 state only for 2, and `Exit` for all three. Finally, before any key is pressed all three buttons are drawn at full white.

@@ -3,15 +3,24 @@
  * semi-transparent frame. Start raises the shared menu depth counter, keeps the new value as this
  * menu's depth and pushes an ad page. OnGUI draws only while that counter still equals this menu's
  * depth. Escape and each button end in Exit, which lowers the counter, removes the component and
- * pops the ad page, undoing what Start did.
+ * pops the ad page, undoing what Start did. While the menu is on top, the arrow keys move a
+ * highlight between the buttons and Enter chooses the highlighted one; the first such key only
+ * reveals the highlight, and buttons stay fully opaque until then.
  */
 using UnityEngine;
 
 public class RateItMenu : MonoBehaviour {
 	private const float MenuTransparency = 0.6f;
 	private const float MenuButtonWidth = 65f;
+	private const float UnselectedButtonAlpha = 0.5f;
+	private const int ButtonRateNow = 0;
+	private const int ButtonAnotherTime = 1;
+	private const int ButtonNeverEver = 2;
+	private const int ButtonCount = 3;
 	
 	private int mMenuDepth;
+	private int mSelectedButton = ButtonRateNow;
+	private bool mKeyboardActive;
 
 	void Start () {
 		// Incrementing before reading places this menu one level above whatever opened it, for
@@ -25,7 +34,50 @@
 	void Update () {
 		if(Input.GetKeyUp(KeyCode.Escape)){
 			Exit();
+			return;
 		}
+		// Keyboard navigation only acts while this prompt is the top menu, like drawing in OnGUI.
+		if(MainScript.mCurrentMenuDepth != mMenuDepth){
+			return;
+		}
+		bool Next = Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow);
+		bool Previous = Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow);
+		bool Confirm = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+		if(!mKeyboardActive){
+			// The first key only reveals the highlight on the rate button, so a stray Enter cannot rate.
+			if(Next || Previous || Confirm){
+				mKeyboardActive = true;
+			}
+			return;
+		}
+		if(Next){
+			mSelectedButton = (mSelectedButton + 1) % ButtonCount;
+		}
+		else if(Previous){
+			mSelectedButton = (mSelectedButton + ButtonCount - 1) % ButtonCount;
+		}
+		else if(Confirm){
+			ActivateButton(mSelectedButton);
+		}
+	}
+
+	void ActivateButton(int Button) {
+		if(Button == ButtonRateNow){
+			MainScript.RateIt();
+		}
+		else if(Button == ButtonNeverEver){
+			// StartScreen adds this menu only while DataStore.GetShowRateItMenu() is true; this
+			// button stores -1 in that state before closing.
+			DataStore.SetShowRateItMenuState(-1);
+		}
+		Exit();
+	}
+
+	Color ButtonColor(int Button) {
+		if(!mKeyboardActive || Button == mSelectedButton){
+			return Color.white;
+		}
+		return new Color(1, 1, 1, UnselectedButtonAlpha);
 	}
 
 	void Exit() {
@@ -90,19 +142,18 @@
 		
 		// The rate button is drawn 1.25 times larger, with its left edge 250 in from the frame's
 		// right edge.
+		GUI.color = ButtonColor(ButtonRateNow);
 		if(GUI.Button(new Rect(FrameX + FrameWidth - RightOffset - 225, ButtonY, Button3Width *1.25f, ButtonHeight*1.25f), ButtonImage3, MainScript.NoStyle)){
-			MainScript.RateIt();
-			Exit ();
+			ActivateButton(ButtonRateNow);
 		}
+		GUI.color = ButtonColor(ButtonAnotherTime);
 		if(GUI.Button(new Rect(FrameX + RightOffset, ButtonY, Button2Width, ButtonHeight), ButtonImage2, MainScript.NoStyle)){
-			Exit();
+			ActivateButton(ButtonAnotherTime);
 		}
 		ButtonY += 9 + ButtonHeight;
+		GUI.color = ButtonColor(ButtonNeverEver);
 		if(GUI.Button(new Rect(FrameX + RightOffset, ButtonY, Button1Width, ButtonHeight), ButtonImage1, MainScript.NoStyle)){
-			// StartScreen adds this menu only while DataStore.GetShowRateItMenu() is true; this
-			// button stores -1 in that state before closing.
-			DataStore.SetShowRateItMenuState(-1);
-			Exit();
+			ActivateButton(ButtonNeverEver);
 		}	
 		GUI.color = Color.white;
 
